When a scenario file carries an unrecognised value for the antenna, sex, weight unit or CTG pattern fields, the parse fails with a message like "Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.WeightUnitEnum [kg]". It names the bad text but not what would have worked. The author then has to look up the accepted spellings, even though matching is strictly uppercase and case-sensitive.

The failure message from these string-to-enum conversions should also list the spellings that are accepted, always matching what the converter really accepts. The exception type and the start of the message should stay as they are.

Each of the four from-string converters in this part of the class works the same way. AntennaEnumFromString, SexEnumFromString, WeightUnitEnumFromString and CtgPatternEnumFromString collapse the input with WhitespaceUtils.Collapse and then switch on the exact uppercase spelling. Anything that falls through reaches a throw of LtInvalidValueException. That message has the fixed prefix "Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.<Enum>" followed by the original input in square brackets. The message is accurate but gives no hint of the fix. Lowercase units such as "kg" and mixed case such as "Male" are the likely mistakes, and the comments already point out that both throw.

The accepted spellings are already computed in one place. Each enum has a Names method, such as AntennaEnumNames or SexEnumNames, that runs every constant from EnumHelper.GetValues through the matching to-string converter. The converters round-trip, so the to-string output is exactly the set of strings the from-string switch accepts. I will build the hint from the Names method and not from a second hand-kept list inside each throw. That way the hint cannot drift from the converter when a member is added.

I considered hard-coding the list into each message string, for example "expected one of: KG, LBS". It is cheaper, but it repeats the spellings a third time, after the enum and the switch. The GetValues comment says reflection is used so that new members show up in the Names lists without further edits, and the error hint should follow the same rule. Another option is a shared formatting helper. It would save very little here: each throw only gains one concatenated clause, and a helper would add a name other parts of the class might start to depend on.

The change is to append "; expected one of: " plus string.Join(", ", XxxEnumNames().ToArray()) to each of the four from-string throws. I use the string[] overload of string.Join because it exists on every framework profile this runtime library targets. The IEnumerable overload may not. The exception type is unchanged, and so is the message up to and including the closing bracket. Code or tests that catch LtInvalidValueException, or that check the message prefix, keep working. The to-string throws stay as they are. Their input is an out-of-range number, so listing names would be of little use there.

Examples of the new behaviour:
- WeightUnitEnumFromString("kg") still throws. Its message now reads "...WeightUnitEnum [kg]; expected one of: KG, LBS", where today it ends at "[kg]".
- AntennaEnumFromString("head") now ends in "[head]; expected one of: ARM, HEAD".
- CtgPatternEnumFromString("Combined") lists FHR, BV, UA and COMBINED, in the order reflection yields the fields, which is most likely declaration order.
- Valid input such as " HEAD " still collapses to "HEAD" and returns AntennaEnum.HEAD, because the switch cases are untouched.

There are a few edge cases.
- A Names call can itself throw if its to-string converter misses a member. In that case the failure path would raise the to-string exception in place of the intended one. The two Antenna and two WeightUnit members are handled in their switches. SexEnum and CtgPatternEnum are declared elsewhere, but the comments describe three and four members, and each has a case, so this probably cannot happen today.
- A null input is concatenated into the brackets as an empty string, as before, and the list follows it.
- The Names methods return a fresh list on every call, so building the hint has no side effects.
- The extra reflection cost is paid only when parsing has already failed.

The file header says both converter sides throw LtInvalidValueException for unmatched text. I will extend that sentence to say the from-string message also lists the accepted spellings. I will also widen the inline comment in AntennaEnumFromString, which currently explains only the bracketed echo, so it describes the new tail. Each of the other three throws gets a short comment saying where the list comes from.

A test should pin down three things for each of the four converters:
- A bad input still throws LtInvalidValueException.
- The message still starts with the existing prefix and bracketed input.
- The message ends with "expected one of: " followed by exactly the entries of the matching Names method, joined by ", ".

A round-trip check that every Names entry parses back through its from-string converter also guards the claim that the hint lists only text that is really accepted.

@@ -3,7 +3,8 @@
  * exact text spellings. Each converter pair is a switch. The to-string side returns the member's
  * spelling. The from-string side first passes the input through WhitespaceUtils.Collapse, then
  * matches the spelling case-sensitively. Both sides throw LtInvalidValueException for anything
- * they do not match. Each Names method takes the enum's constants from EnumHelper.GetValues and
+ * they do not match, and the from-string message also lists the spellings that would have been
+ * accepted. Each Names method takes the enum's constants from EnumHelper.GetValues and
  * sends every one through the matching to-string converter, so a member that converter does not
  * handle makes the whole Names call throw instead of returning a shorter list.
  */
@@ -433,8 +434,11 @@
 			
 		}
 		// The message echoes the original parameter, before collapsing, inside the brackets, so
-		// the padding or casing that caused the failure stays visible.
-		throw new LiquidTechnologies.Runtime.Silverlight50.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.AntennaEnum ["+enumValue+"]");
+		// the padding or casing that caused the failure stays visible. It then lists the accepted
+		// spellings, taken from AntennaEnumNames so they always match the cases above; for "head"
+		// the message ends in "[head]; expected one of: ARM, HEAD".
+		throw new LiquidTechnologies.Runtime.Silverlight50.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.AntennaEnum ["+enumValue+"]"
+			+ "; expected one of: " + string.Join(", ", AntennaEnumNames().ToArray()));
 	}
 	
 	/// <summary>
@@ -603,7 +607,10 @@
 			}
 			
 		}
-		throw new LiquidTechnologies.Runtime.Silverlight50.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.SexEnum ["+enumValue+"]");
+		// The accepted spellings come from SexEnumNames, so "Male" yields a message ending in
+		// "[Male]; expected one of: " followed by the three uppercase spellings.
+		throw new LiquidTechnologies.Runtime.Silverlight50.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.SexEnum ["+enumValue+"]"
+			+ "; expected one of: " + string.Join(", ", SexEnumNames().ToArray()));
 	}
 	
 	/// <summary>
@@ -663,7 +670,10 @@
 			}
 			
 		}
-		throw new LiquidTechnologies.Runtime.Silverlight50.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.WeightUnitEnum ["+enumValue+"]");
+		// The accepted spellings come from WeightUnitEnumNames, so "kg" yields a message ending in
+		// "[kg]; expected one of: KG, LBS".
+		throw new LiquidTechnologies.Runtime.Silverlight50.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.WeightUnitEnum ["+enumValue+"]"
+			+ "; expected one of: " + string.Join(", ", WeightUnitEnumNames().ToArray()));
 	}
 	
 	/// <summary>
@@ -744,7 +754,10 @@
 			}
 			
 		}
-		throw new LiquidTechnologies.Runtime.Silverlight50.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.CtgPatternEnum ["+enumValue+"]");
+		// The accepted spellings come from CtgPatternEnumNames, so the message for "Combined"
+		// lists all four patterns after "[Combined]; expected one of: ".
+		throw new LiquidTechnologies.Runtime.Silverlight50.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.CtgPatternEnum ["+enumValue+"]"
+			+ "; expected one of: " + string.Join(", ", CtgPatternEnumNames().ToArray()));
 	}
 	
 	/// <summary>
